The permission search decides field by field whether a filter applies, repeating the same condition three times. The "(---)" entry of the entity grants list is also spelled out separately where it is created and where it is checked. Express each once, with search results unchanged, so the two cannot drift apart.

Before calling SelectPermissions, the search fills three properties of permiso. Each assignment is a conditional that compares a control's value with its "nothing chosen" value, then either reads the control again or yields null. For the code field, even the Trim call is written twice. The only things that vary are the value and what counts as unset: an empty string for the two text boxes, and "(---)" for ddlEntityGrants. That literal appears again in ddlEntityGrantsFill, which inserts the "(---)" entry at index 0. If someone changed the text in one place only, choosing that entry would probably search for a grant with that name instead of leaving the filter out.

I want a private static helper, FilterOrNull, that takes the value and its unset marker, and a private constant, NoEntityGrant, used both by the search and by the list entry. A helper that treated both empty strings and "(---)" as unset would need only one argument, but it would alter results: somebody typing "(---)" as a code or description gets a real filter today. Passing the marker explicitly keeps each field's rule separate.

The differences between the fields have to survive. The code is trimmed before the comparison, while the description is not, so I trim at the call for txtCode only. A code of "  843 " gives "843" under the present conditional and under FilterOrNull, and a code of three spaces gives null in both. A description of three spaces stays three spaces in both. Selecting "(---)" gives null before and after, and an empty SelectedValue is still passed on as an empty string, because it differs from the marker.

The constant keeps exactly the same text, so the entry in the list does not change. Both new members are private, and the existing tests that look for the Pag_Permissions.aspx link in a user's HTML do not depend on them. A test worth having would pin down the values that reach SelectPermissions: null for each unset field, a trimmed code, and an untrimmed description.

@@ -130,9 +130,9 @@
             IList<Permisos> ListPermiso = new List<Permisos>();
             var permiso = new Permisos();
 
-            permiso.ClavePermiso = txtCode.Text.Trim() != string.Empty ? txtCode.Text.Trim() : null;
-            permiso.ProporcionadPor = ddlEntityGrants.SelectedValue != "(---)" ? ddlEntityGrants.SelectedValue : null;
-            permiso.Descripcion = txtDescription.Text != string.Empty ? txtDescription.Text : null;
+            permiso.ClavePermiso = FilterOrNull(txtCode.Text.Trim(), string.Empty);
+            permiso.ProporcionadPor = FilterOrNull(ddlEntityGrants.SelectedValue, NoEntityGrant);
+            permiso.Descripcion = FilterOrNull(txtDescription.Text, string.Empty);
 
             ListPermiso = PermisosBll.SelectPermissions(permiso);
 
@@ -177,6 +177,21 @@
         #endregion
 
         /// <summary>
+        ///     Entry of ddlEntityGrants that stands for no entity selected.
+        /// </summary>
+        private const string NoEntityGrant = "(---)";
+
+        /// <summary>
+        ///     Returns the value to filter by, or null when the field is not set.
+        /// </summary>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="unset">The value the field has when it is not set.</param>
+        private static string FilterOrNull(string value, string unset)
+        {
+            return value != unset ? value : null;
+        }
+
+        /// <summary>
         ///     Ddls the entity grants fill.
         /// </summary>
         public void ddlEntityGrantsFill()
@@ -187,7 +202,7 @@
 
             ListPermiso = PermisosBll.SelectEntityGrants(idGrants);
             var item = new Permisos();
-            item.ProporcionadPor = "(---)";
+            item.ProporcionadPor = NoEntityGrant;
             item.IdPermiso = -1;
             ListPermiso.Insert(0, item);
 
